The first-visit intro on the daily select screen can start while the screen is already leaving. If a back press or a stage button press is accepted in the frame where generation completes, before the screen's update runs, the intro still starts a second animation and pushes the daily question screen. It also marks the intro as seen. The intro should only start while the screen is active, and otherwise wait for a later visit.

The update handler returns early until `generationComplete` is true. After that it checks `IsFirstDaily()`. If that is true, it clears `_InState`, starts `Animate( GameView.AnimateDir.Up, true, EnterDailyQuestion )` and calls `SetNotFirstDaily()`. It never checks `_InState` first. Every other way out of the screen (`AnimateToMain`, `AnimateToLevelSelect`, `AnimateToDailyQuestion`) guards on both `generationComplete` and `_InState`, then clears `_InState` before animating. The intro branch is the one path that ignores whether a transition is already under way.

Input can reach the screen without going through this update. The back and question buttons call `BackPressed` and `QuestionPressed` directly, and a stage button calls the public `AnimateToLevelSelect` from outside. Suppose one of those lands in the frame where generation has just finished, but before this state's update runs. It passes its guards, clears `_InState` and starts its own animation.

Take a first visit where a stage button triggers `AnimateToLevelSelect` first. Today the sequence is:
- `_InState` becomes false and a Left animation starts with `EnterLevelSelect`.
- The same frame's update sees `IsFirstDaily()` as true and starts an Up animation with `EnterDailyQuestion` on top.
- The flag is cleared.
- Both callbacks can end up pushing a GSM state, LevelSelect and DailyQuestion.

With the change, the intro branch only fires when `_InState` is true. In that case nothing starts, the flag stays true, and the level select transition finishes on its own. When the player comes back, `OnDailyEnter` runs through the shared regained-focus handler and sets `_InState` back to true, so the intro plays then.

Adding `_InState` to the intro condition is not enough on its own. The intro copies what `AnimateToDailyQuestion` already does: the same direction, the same callback and the same clearing of `_InState`. Rather than keep two copies of that transition in step, I want the intro to go through `AnimateToDailyQuestion`. To make that safe, the method will return whether it actually started the animation. `SetNotFirstDaily()` is then only called when the intro really began, so the flag can never be consumed by a visit that did not show the intro. `QuestionPressed` already calls it as a statement and can ignore the new bool. The method is private, so nothing outside is affected. The handler still returns right after the intro branch, as it effectively does today, because `_InState` is false after the intro starts.

Nothing changes on the normal path. On a first visit where nothing else happened that frame, `_InState` is true and the same Up animation to `EnterDailyQuestion` starts. The flag is cleared as before and no keys are read that frame. Later visits behave as they do now, because `IsFirstDaily()` is false.

A test should pin down three things:
- With `_InState` true and `IsFirstDaily()` true, exactly one Up animation starts and the flag is cleared.
- With `_InState` already false from a level select or back press in the same frame, no second animation starts and the flag stays set.
- After regaining focus with the flag still set, the intro plays.

@@ -76,12 +76,16 @@
 		{ return; }
 
 		// On the first daily visit, input is switched off and the view animates up into the daily
-		// question screen. The flag is cleared straight after, so this runs once.
-		if( MonoSingleton<PlayerPrefsManager>.Instance.IsFirstDaily() )
-		{
-			_InState = false;
-			MonoSingleton<GameView>.Instance.Animate( GameView.AnimateDir.Up, true, EnterDailyQuestion );
-			MonoSingleton<PlayerPrefsManager>.Instance.SetNotFirstDaily();
+		// question screen. This only happens while the screen is active: if a button press has
+		// already started another transition this frame, no second animation is started and the
+		// flag is kept, so the intro plays on a later visit instead of being lost.
+		if( _InState && MonoSingleton<PlayerPrefsManager>.Instance.IsFirstDaily() )
+		{
+			if( AnimateToDailyQuestion() )
+			{
+				MonoSingleton<PlayerPrefsManager>.Instance.SetNotFirstDaily();
+			}
+			return;
 		}
 
 		if( !_InState )
@@ -176,16 +180,21 @@
 		MonoSingleton<GSM>.Instance.PushState( GSM.GameState.LevelSelect );
 	}
 
-	private void AnimateToDailyQuestion()
-	{
-		if( !MonoSingleton<OnlineManager>.Instance.generationComplete )
-		{ return; }
-
-		if( !_InState )
-		{ return; }
+	/// <summary>
+	/// Starts the animation up into the daily question screen. Returns true only when the
+	/// animation was actually started.
+	/// </summary>
+	private bool AnimateToDailyQuestion()
+	{
+		if( !MonoSingleton<OnlineManager>.Instance.generationComplete )
+		{ return false; }
+
+		if( !_InState )
+		{ return false; }
 
 		_InState = false;
 		MonoSingleton<GameView>.Instance.Animate( GameView.AnimateDir.Up, true, EnterDailyQuestion );
+		return true;
 	}
 
 	private void EnterDailyQuestion()
